Several gameplay checks pass on results that their own comments call wrong. The saved character file is read as one block of text and searched for a piece of a line. A saved kill count of 10 or 12 therefore passes where 1 is expected, and a trailing third attunement after "Bonemass,Moder" passes too. Outputs that are only told apart by when they appear, such as the level shown before and after devcommands or the admin replies, are never checked for order. The checks should hold each test to what its comments describe, and no existing assertion should be loosened.

These tests drive the host program with console lines and then inspect two things: the text the host printed and the character file it saved. Both kinds of check rely on `Assert.Contains` with a substring. For printed output that is usually fine, because the expected messages end in a period or a closing bracket. The saved-file checks are weaker. They call `File.ReadAllText` on the character file and look for text like "data ProgressivePowers.Kills=Eikthyr:1". That text ends in the middle of a value.

Take the boss-kill test. The comment says exactly one of the two kills may be recorded, with a saved count of 1. If the host saved "data ProgressivePowers.Kills=Eikthyr:10" or "Eikthyr:1,TheElder:1", today's check still finds its text and passes. The same problem hits the attunement test. "data ProgressivePowers.Attuned=Bonemass,Moder" is found inside "Attuned=Bonemass,Moder,TheElder". That is exactly the state the test should reject, since its comment says using The Elder again releases it rather than attuning it again. A second stale line with the same key would also go unnoticed.

The fix I want is to compare whole lines. I will read the file with `File.ReadAllLines` through a small private helper that takes the folder and a character name, defaulting to "Player". The helper also puts the path building in one place; today the attunement test builds the same path twice. With a `string[]`, xUnit's `Assert.Contains<T>(T, IEnumerable<T>)` compares for equality against each element, so "Kills=Eikthyr:10" no longer matches. On top of that I add `Assert.Single` with a `StartsWith` predicate on the key prefix, so the file holds one Kills line, one Attuned line, and one selected-power line starting with "power ". I considered a regex anchored with ^ and $ on the raw text. Line equality is simpler to read, and `ReadAllLines` already drops any carriage returns.

Here is a concrete case. Under the present lines, a file containing "data ProgressivePowers.Attuned=Bonemass,Moder,TheElder" passes the attunement check. Under the new lines, the exact-line `Assert.Contains` fails because no element equals "data ProgressivePowers.Attuned=Bonemass,Moder". Likewise "Kills=Eikthyr:10" passes today and fails after the change. The correct file, with "Kills=Eikthyr:1" as its own line, passes both ways.

The second weakness is order. In the levels test, a hover happens before devcommands and another after it. The comment says level 2 shows first and the override of 5 only after devcommands. Today both levels are merely required to appear somewhere, so output that showed 5/7 on the first hover and 2/7 on the second would pass. That would be the override ignoring the cheat gate. I will require the last index of "Mastery level 2/7" to be below the first index of "Mastery level 5/7". Both strings are already asserted present just above, so neither index is -1 when this runs.

For other ordered checks I add a second helper. It walks a list of parts and finds each one after the end of the previous match, failing with a message that names the missing part. In the attunement test it pins that the "replaces Eikthyr" hover text comes before "[Center] Released The Elder", matching the command order. In the admin test it pins this sequence: TheElder x2 from the first grant, then the all-boss line, then the reset message, then "Player now has Eikthyr x0.", then the 'Nobody' reply. I deliberately leave "Count must be between 1 and 1000." out of that chain. Whether the refused grant prints the current count before or after its error is not something these lines tell me, and I do not want to assert an order I cannot justify.

The seeding test gets two negative checks that follow from its comments. In the first run the live kill must be Eikthyr's second, so "Recorded Eikthyr kill #1." must not appear at all. That would reveal seeding happening after the kill. In the second run the saved record is what loads, so the message "seeded from defeated_* keys" must not appear again. Re-seeding on top of the record would already change the x3 count. Re-seeding instead of loading could still produce a misleading result, and the explicit check names the real fault.

In the activation test the comment says The Elder is selected with 600 s while Moder's 1200 s wins. Checking only for "text '20m 0s'" does not rule out the HUD also showing the selected power's own "text '10m 0s'". So I add a `DoesNotContain` for that string. In the admin test, "pp_givekills Eikthyr 2 Nobody" must not fall back to the local player. Eikthyr legitimately reaches only 3 and then 0 in that run, so "Player now has Eikthyr x2." must never be printed. A refused count of 0 must also never appear as a grant, so "granted: Eikthyr x0" is ruled out.

Edge cases: the default name of "Player" matches the file every test but the seeding one reads. That test never reads the file, so I leave its name parameter unused there rather than invent a saved Kills line whose field order I cannot confirm. The `StartsWith` predicates use the full key prefix including "=", so "data ProgressivePowers.Kills=" cannot match some other key that shares its start. "power " with its trailing space keeps it from matching anything that merely begins with the word.

Nothing existing is loosened. Every old positive assertion stays, either unchanged or turned from a substring match into a stricter whole-line match. The comments next to the file checks are extended to explain why whole lines are compared. The activation comment gains a sentence for the new negative check. No comment becomes false: the attunement comment still says Bonemass and Moder are left saved, and that is now checked exactly.

I am not touching the tooltip or passive tests. Most of their expected strings already end at a clear boundary such as a closing tag or a newline, though "Carry weight +150" would also match a longer value such as +1500. Only the host's saved format and printed order are being pinned more tightly. The host code and the `Host` helpers stay as they are.

The tests should now fail when a count, attunement list or selected power carries extra content, when the override level shows before cheats are on, and when the admin commands reply out of order or fall back to the wrong player. Each of these outcomes is one the comments already name as wrong.

@@ -13,6 +13,31 @@
 /// <summary>The single-player jobs, each run from the host's start.</summary>
 public class GameplayTests
 {
+    /// <summary>
+    /// The saved character file as separate lines, so a check names a whole line and not a piece
+    /// of one; a substring of the file text would also accept a longer value, such as a count of
+    /// 10 where 1 is expected.
+    /// </summary>
+    private static string[] SavedLines(string folder, string name = "Player")
+    {
+        return File.ReadAllLines(Path.Combine(folder, "characters", name + ".txt"));
+    }
+
+    /// <summary>
+    /// Asserts that every part occurs in the text, each one after the end of the previous part,
+    /// for messages that are told apart only by when they were printed.
+    /// </summary>
+    private static void AssertInOrder(string text, params string[] parts)
+    {
+        int from = 0;
+        foreach (string part in parts)
+        {
+            int at = text.IndexOf(part, from);
+            Assert.True(at >= 0, $"'{part}' does not occur after position {from}.");
+            from = at + part.Length;
+        }
+    }
+
     [Fact]
     public void BossKillCountsOnlyWithinCreditRange()
     {
@@ -23,7 +48,11 @@
 
         Assert.Contains("Recorded Eikthyr kill #1.", output);
         Assert.DoesNotContain("kill #2", output);
-        Assert.Contains("data ProgressivePowers.Kills=Eikthyr:1", File.ReadAllText(Path.Combine(folder, "characters", "Player.txt")));
+        // The whole line is compared, since a count of 10 or a second boss after Eikthyr would
+        // still contain the shorter text, and only one kill record may be saved.
+        string[] saved = SavedLines(folder);
+        Assert.Contains("data ProgressivePowers.Kills=Eikthyr:1", saved);
+        Assert.Single(saved, line => line.StartsWith("data ProgressivePowers.Kills="));
     }
 
     [Fact]
@@ -42,9 +71,13 @@
         // that follows is Eikthyr's second.
         Assert.Contains("seeded from defeated_* keys: Eikthyr:1,TheElder:1", first);
         Assert.Contains("Recorded Eikthyr kill #2.", first);
+        // Seeding happens before the live kill, so no first kill is ever recorded.
+        Assert.DoesNotContain("Recorded Eikthyr kill #1.", first);
         // The second run starts from the saved count of 2, and pp_givekills with no count adds
         // one, giving 3.
         Assert.Contains("Ann now has Eikthyr x3.", second);
+        // The saved kill record is what the second run loads, so the keys are not counted again.
+        Assert.DoesNotContain("seeded from defeated_* keys", second);
     }
 
     [Fact]
@@ -63,6 +96,9 @@
         // does the override of 5 show.
         Assert.Contains("Mastery level 2/7", output);
         Assert.Contains("Mastery level 5/7", output);
+        // Level 2 belongs to the hover before devcommands and level 5 to the one after it.
+        Assert.True(output.LastIndexOf("Mastery level 2/7") < output.IndexOf("Mastery level 5/7"),
+            "Mastery level 5/7 was shown before devcommands was entered.");
     }
 
     [Fact]
@@ -97,8 +133,13 @@
         // Using The Elder while it is attuned releases it instead of attuning it again, which
         // leaves Bonemass and Moder saved.
         Assert.Contains("[Center] Released The Elder", output);
-        Assert.Contains("data ProgressivePowers.Attuned=Bonemass,Moder", File.ReadAllText(Path.Combine(folder, "characters", "Player.txt")));
-        Assert.Contains("power GP_Moder", File.ReadAllText(Path.Combine(folder, "characters", "Player.txt")));
+        AssertInOrder(output, "Attune (replaces Eikthyr)", "[Center] Released The Elder");
+        // Whole lines are compared, so a list that still ends with The Elder does not pass.
+        string[] saved = SavedLines(folder);
+        Assert.Contains("data ProgressivePowers.Attuned=Bonemass,Moder", saved);
+        Assert.Single(saved, line => line.StartsWith("data ProgressivePowers.Attuned="));
+        Assert.Contains("power GP_Moder", saved);
+        Assert.Single(saved, line => line.StartsWith("power "));
     }
 
     [Fact]
@@ -140,8 +181,10 @@
         Assert.Contains("[Center] Forsaken powers cannot be activated", blocked);
         Assert.Contains("Moder (GP_Moder):", allowed);
         Assert.Contains("The Elder (GP_TheElder):", allowed);
-        // The Elder is selected (600 s); Moder's 1200 s is the longest, and wins.
+        // The Elder is selected (600 s); Moder's 1200 s is the longest, and wins. The selected
+        // power's own cooldown is not shown.
         Assert.Contains("text '20m 0s'", allowed);
+        Assert.DoesNotContain("text '10m 0s'", allowed);
     }
 
     [Fact]
@@ -164,5 +207,11 @@
         Assert.Contains("Player now has Eikthyr x0.", output);
         Assert.Contains("Count must be between 1 and 1000.", output);
         Assert.Contains("No player named 'Nobody' is online.", output);
+        // The replies come in command order, the refused count grants nothing, and the unknown
+        // name does not fall back to the local player.
+        AssertInOrder(output, "Player now has TheElder x2.", "Player now has Eikthyr x3, TheElder x5",
+            "[Center] Boss kills reset: Eikthyr", "Player now has Eikthyr x0.", "No player named 'Nobody' is online.");
+        Assert.DoesNotContain("granted: Eikthyr x0", output);
+        Assert.DoesNotContain("Player now has Eikthyr x2.", output);
     }
 }
